Anyone who wants a picture of current load has to make a string of separate calls: system memory, system CPU, process memory, process CPU, the core count, then two frequency calls per core. They also size the process arrays themselves, and the readings drift apart between calls. Please offer one call that returns all of this together for an optional list of process IDs, with the time it was taken. If any reading fails, it should return that error code and no partial result. Existing calls keep their results, but a process query given too short an array should no longer leak native memory.

The usage queries here each answer one narrow question. Memory and CPU come back through a ref structure, the per-process queries fill an array the caller supplies, and the processor calls return one integer each. Nothing ties them together, so a caller who wants to know how loaded the device is right now has to assemble the answer.

That assembly is longer than it looks. With two process IDs on a four-core device it takes one call for memory, one for CPU, two for the processes, one for the core count, four for current frequencies and four for maximum ones. That is thirteen public calls. The ones I am touching each make their own privilege check, and the current-frequency getter probably does too. Every caller also writes the same loop and the same error handling after each step.

I want a single public call, RuntimeInfoGetSnapshot, which takes the process IDs and hands back an object holding all the readings. It follows the convention of its neighbours: the return value is the native error code and the data arrives through an out parameter. For the same two processes and four cores it still makes thirteen native calls, but behind one privilege check and one line in the caller.

The simplest way to build it would be to call the existing public getters in sequence. I decide against that because it would repeat the privilege check for each reading, and because the structure getters need an instance passed in to copy into the native buffer. What the snapshot needs is the part of each getter that comes after the check, so I separate that part out and let both the getter and the snapshot use it.

For the two single-structure queries the body is already the same pattern written twice: allocate, copy in, call, copy back, free. A generic ReadStructure covers both and takes the native call as a delegate. The public getters pass their ref argument as the seed, so whatever the caller put in the structure still reaches the native side first, and the structure is still copied back whether or not the call succeeds.

The snapshot has no caller-supplied structure to start from. It passes the default value of the type. I do not want to depend on whether these types are declared as structs or classes, so ReadStructure handles a null seed by zeroing the buffer. A struct default is copied in as an ordinary seed and a class default takes the zeroing branch, and both give native code a clean buffer to fill.

The two process queries share a loop as well. Each walks consecutive records from a native pointer, converts them one at a time into the caller's array, and frees the native buffer afterwards. The free sits after the loop, which is a genuine weakness. Take a size of 3 with an info array of length 2: records 0 and 1 are copied, the write at index 2 throws IndexOutOfRangeException, and Marshal.FreeHGlobal is never reached, so the native block is lost.

I move that loop into TakeRecords, which frees the buffer in a finally block. With the same size of 3 and array of length 2, the first two entries are still filled and the same exception still reaches the caller, but the buffer is now released on the way out. For an array that is long enough the offsets are what they were: a 24-byte record gives 0, 24 and 48. I deliberately do not grow or replace a short array, because that would change what existing callers get.

Frequencies need the core count first, then a current and a maximum reading for each core. I put this in a private ReadProcessorFrequencies that uses indexes from 0 up to the count minus one. That range is probably what the native side expects, since the count is described as the number of CPU cores, but it should be checked on a device where some cores can go offline. If any core refuses, the error code comes back at once and both arrays stay null.

The snapshot is all or nothing. The alternative is an error code per section, but then every reader has to check each one before trusting a value, which brings back the bookkeeping this is meant to remove. The cost is that one process exiting between the caller listing it and the query may fail the whole snapshot, if the native call rejects unknown IDs. A caller can retry with a fresh list, and the individual getters are still there for anyone who wants only one figure.

An absent process list has to work, because many callers only care about the system. The native process calls are given the address of pid[0], so an empty array cannot be passed to them. The snapshot treats null and an empty array alike: it skips both process queries and returns zero-length arrays. With IDs present it sizes both result arrays from the list, so the short-array case cannot arise on this path.

I clone the ID array before using it. The snapshot keeps the IDs so that entry i of each process array can be matched to its process, and a caller reusing its own array later must not disturb that pairing. The native signature also takes the first element as an out argument, so handing it a private copy keeps the caller's array out of reach entirely.

The readings are still taken one after another, not atomically, and the documentation should not promise more than that. TakenAt records UTC just before the first native query, which is enough to order snapshots or work out the interval between two of them. The snapshot's setters are internal, so callers outside the assembly treat it as read-only. The class summary should mention the combined reading too.

Tests should pin the old contracts first: the structure getters return the native code and update their argument, and the process getters fill the first size entries and still throw on a short array. For the new call, null and an empty list should both give empty process arrays, two IDs should give two entries in the same order, and both frequency arrays should match the processor count in length. A native failure in any section should return its code with a null snapshot.

@@ -7,7 +7,8 @@
 namespace Tizen.TV.System.Information
 {
     /// <summary>
-    /// The RuntimeInfo class
+    /// The RuntimeInfo class. It reads single runtime values by key, memory and CPU figures for
+    /// the system and for processes, and one combined snapshot of those memory and CPU figures.
     /// </summary>
     public class RuntimeInfo
     {
@@ -198,6 +199,62 @@
         }
 
         /// <summary>
+        /// Runs a native query that fills one structure. The buffer is freed in every case.
+        /// </summary>
+        /// <typeparam name="T">Structure type the native call fills</typeparam>
+        /// <param name="seed">Values copied in before the query, null starts from zeroed memory</param>
+        /// <param name="query">Native call that receives the buffer</param>
+        /// <param name="result">ErrorCode of the native call</param>
+        /// <returns>The structure as the native call left it</returns>
+        private static T ReadStructure<T>(T seed, Func<IntPtr, int> query, out int result)
+        {
+            int sizeOfStruct = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(sizeOfStruct);
+            try
+            {
+                if (seed == null)
+                {
+                    Marshal.Copy(new byte[sizeOfStruct], 0, buffer, sizeOfStruct);
+                }
+                else
+                {
+                    Marshal.StructureToPtr(seed, buffer, false);
+                }
+                result = query(buffer);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies consecutive native records into target and frees the native buffer, also when
+        /// target is too short and the copy throws.
+        /// </summary>
+        /// <typeparam name="T">Record type</typeparam>
+        /// <param name="records">Native buffer, owned by this function from here on</param>
+        /// <param name="size">number of records</param>
+        /// <param name="target">array with at least size slots</param>
+        private static void TakeRecords<T>(IntPtr records, int size, T[] target)
+        {
+            try
+            {
+                // For example, with size 3 and a 24-byte record, the offsets are 0, 24 and 48.
+                int sizeOfRecord = Marshal.SizeOf(typeof(T));
+                for (int i = 0; i < size; i++)
+                {
+                    target[i] = (T)Marshal.PtrToStructure(new IntPtr(records.ToInt64() + sizeOfRecord * i), typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(records);
+            }
+        }
+
+        /// <summary>
         /// Function to get system memory information
         /// </summary>
         /// <param name="info"> RuntimeMemoryInfoS structure variable</param>
@@ -215,13 +272,9 @@
             };
 
             // The structure is copied into unmanaged memory, filled by native code and copied back
-            // into the ref argument. The buffer is freed in every case once the call returns.
-            IntPtr mem = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-            Marshal.StructureToPtr(info, mem, false);
-            int result = Interop.RuntimeInfo.runtime_info_get_system_memory_info_0(mem);
-            info = (RuntimeMemoryInfoS)Marshal.PtrToStructure(mem, typeof(RuntimeMemoryInfoS));
-            Marshal.FreeHGlobal(mem);
-            mem = IntPtr.Zero;
+            // into the ref argument.
+            int result;
+            info = ReadStructure(info, mem => Interop.RuntimeInfo.runtime_info_get_system_memory_info_0(mem), out result);
 
             return result;
 
@@ -240,6 +293,18 @@
             {
                 throw new MethodAccessException(PlatformPrivilege);
             };
+            return ReadProcessMemory(pid, size, info);
+        }
+
+        /// <summary>
+        /// Reads the memory records of the given processes. Callers check the privilege first.
+        /// </summary>
+        /// <param name="pid"> array of process ID</param>
+        /// <param name="size">number of processes' information</param>
+        /// <param name="info">array that receives the records</param>
+        /// <returns>ErrorCode</returns>
+        private static int ReadProcessMemory(int[] pid, int size, ProcessMemoryInfoS[] info)
+        {
             IntPtr usage;
             // Passes the address of the first pid element, so pid must not be empty. The native
             // side writes the usage array pointer into usage.
@@ -248,16 +313,9 @@
             {
                 return result;
             }
-            int sizeOfMyStruct = Marshal.SizeOf(typeof(ProcessMemoryInfoS));
-
             // Reads size consecutive structures starting at usage. info must have at least size
-            // slots. For example, with size 3 and a 24-byte structure, the offsets are 0, 24 and
-            // 48.
-            for (int i = 0; i < size; i++)
-            {
-                info[i] = (ProcessMemoryInfoS)Marshal.PtrToStructure(new IntPtr(usage.ToInt64() + sizeOfMyStruct * i), typeof(ProcessMemoryInfoS));
-            }
-            Marshal.FreeHGlobal(usage);
+            // slots.
+            TakeRecords(usage, size, info);
             return result;
         }
 
@@ -276,14 +334,9 @@
                 throw new MethodAccessException(PlatformPrivilege);
             };
 
-            // Same copy-in, native fill and copy-back pattern as the memory query. The buffer is
-            // freed before returning.
-            IntPtr cpu_usage = Marshal.AllocHGlobal(Marshal.SizeOf(usage));
-            Marshal.StructureToPtr(usage, cpu_usage, false);
-            int result = Interop.RuntimeInfo.runtime_info_get_cpu_usage_0(cpu_usage);
-            usage = (RuntimeCpuUsageS)Marshal.PtrToStructure(cpu_usage, typeof(RuntimeCpuUsageS));
-            Marshal.FreeHGlobal(cpu_usage);
-            cpu_usage = IntPtr.Zero;
+            // Same copy-in, native fill and copy-back pattern as the memory query.
+            int result;
+            usage = ReadStructure(usage, mem => Interop.RuntimeInfo.runtime_info_get_cpu_usage_0(mem), out result);
 
             return result;
         }
@@ -301,6 +354,18 @@
             {
                 throw new MethodAccessException(PlatformPrivilege);
             };
+            return ReadProcessCpuUsage(pid, size, usage);
+        }
+
+        /// <summary>
+        /// Reads the CPU records of the given processes. Callers check the privilege first.
+        /// </summary>
+        /// <param name="pid"> array of process ID</param>
+        /// <param name="size">number of processes' information</param>
+        /// <param name="usage">array that receives the records</param>
+        /// <returns>ErrorCode</returns>
+        private static int ReadProcessCpuUsage(int[] pid, int size, ProcessCpuUsageS[] usage)
+        {
             IntPtr process_cpu_usage;
             // Passes the address of pid[0] and receives a pointer to size consecutive
             // ProcessCpuUsageS records. usage must hold at least size entries.
@@ -309,12 +374,7 @@
             {
                 return result;
             }
-            int sizeOfMyStruct = Marshal.SizeOf(typeof(ProcessCpuUsageS));
-            for (int i = 0; i < size; i++)
-            {
-                usage[i] = (ProcessCpuUsageS)Marshal.PtrToStructure(new IntPtr(process_cpu_usage.ToInt64() + sizeOfMyStruct * i), typeof(ProcessCpuUsageS));
-            }
-            Marshal.FreeHGlobal(process_cpu_usage);
+            TakeRecords(process_cpu_usage, size, usage);
 
             return result;
         }
@@ -332,6 +392,40 @@
             };
 
             int result = Interop.RuntimeInfo.runtime_info_get_processor_count_0(out num_core);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the current and maximum frequency of every core. Callers check the privilege first.
+        /// </summary>
+        /// <param name="current">current frequency by core index, null on error</param>
+        /// <param name="max">maximum frequency by core index, null on error</param>
+        /// <returns>ErrorCode</returns>
+        private static int ReadProcessorFrequencies(out int[] current, out int[] max)
+        {
+            current = null;
+            max = null;
+
+            int num_core;
+            int result = Interop.RuntimeInfo.runtime_info_get_processor_count_0(out num_core);
+            if (result != 0)
+                return result;
+
+            int[] currentFrequency = new int[num_core];
+            int[] maxFrequency = new int[num_core];
+            for (int i = 0; i < num_core; i++)
+            {
+                result = Interop.RuntimeInfo.runtime_info_get_processor_current_frequency_0(i, out currentFrequency[i]);
+                if (result != 0)
+                    return result;
+
+                result = Interop.RuntimeInfo.runtime_info_get_processor_max_frequency_0(i, out maxFrequency[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            current = currentFrequency;
+            max = maxFrequency;
             return result;
         }
 
@@ -367,5 +461,102 @@
             int result = Interop.RuntimeInfo.runtime_info_get_processor_max_frequency_0(core_idx, out max_cpu_freq);
             return result;
         }
+
+        /// <summary>
+        /// Function to get memory usage, CPU usage and core frequencies in one call. The readings
+        /// are taken one after another. The first one that fails ends the call.
+        /// </summary>
+        /// <param name="pid">process IDs to include, null or empty for the system only</param>
+        /// <param name="snapshot">Out value, null when an error code is returned</param>
+        /// <returns>ErrorCode</returns>
+        public static int RuntimeInfoGetSnapshot(int[] pid, out RuntimeInfoSnapshot snapshot)
+        {
+            snapshot = null;
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            };
+
+            // The snapshot keeps its own copy of the IDs, so the caller may reuse its array.
+            int[] processIds = pid == null ? new int[0] : (int[])pid.Clone();
+            int count = processIds.Length;
+            DateTime takenAt = DateTime.UtcNow;
+
+            int result;
+            RuntimeMemoryInfoS memory = ReadStructure(default(RuntimeMemoryInfoS), mem => Interop.RuntimeInfo.runtime_info_get_system_memory_info_0(mem), out result);
+            if (result != 0)
+                return result;
+
+            RuntimeCpuUsageS cpu = ReadStructure(default(RuntimeCpuUsageS), mem => Interop.RuntimeInfo.runtime_info_get_cpu_usage_0(mem), out result);
+            if (result != 0)
+                return result;
+
+            int[] currentFrequency;
+            int[] maxFrequency;
+            result = ReadProcessorFrequencies(out currentFrequency, out maxFrequency);
+            if (result != 0)
+                return result;
+
+            ProcessMemoryInfoS[] processMemory = new ProcessMemoryInfoS[count];
+            ProcessCpuUsageS[] processCpu = new ProcessCpuUsageS[count];
+            // The native process queries need at least one ID.
+            if (count > 0)
+            {
+                result = ReadProcessMemory(processIds, count, processMemory);
+                if (result != 0)
+                    return result;
+
+                result = ReadProcessCpuUsage(processIds, count, processCpu);
+                if (result != 0)
+                    return result;
+            }
+
+            snapshot = new RuntimeInfoSnapshot
+            {
+                TakenAt = takenAt,
+                Memory = memory,
+                Cpu = cpu,
+                CurrentFrequency = currentFrequency,
+                MaxFrequency = maxFrequency,
+                ProcessIds = processIds,
+                ProcessMemory = processMemory,
+                ProcessCpu = processCpu
+            };
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Memory and CPU readings collected by one RuntimeInfoGetSnapshot call
+    /// </summary>
+    public class RuntimeInfoSnapshot
+    {
+        internal RuntimeInfoSnapshot()
+        {
+        }
+
+        /// <summary>UTC time just before the first reading</summary>
+        public DateTime TakenAt { get; internal set; }
+
+        /// <summary>System memory information</summary>
+        public RuntimeMemoryInfoS Memory { get; internal set; }
+
+        /// <summary>System CPU usage</summary>
+        public RuntimeCpuUsageS Cpu { get; internal set; }
+
+        /// <summary>Current frequency by core index</summary>
+        public int[] CurrentFrequency { get; internal set; }
+
+        /// <summary>Maximum frequency by core index</summary>
+        public int[] MaxFrequency { get; internal set; }
+
+        /// <summary>Requested process IDs, in the order of the two process arrays</summary>
+        public int[] ProcessIds { get; internal set; }
+
+        /// <summary>Memory information by position in ProcessIds</summary>
+        public ProcessMemoryInfoS[] ProcessMemory { get; internal set; }
+
+        /// <summary>CPU usage by position in ProcessIds</summary>
+        public ProcessCpuUsageS[] ProcessCpu { get; internal set; }
     }
 }
